Play can be called again on a scarab that is still waiting, taking off or flying, and the two flights then run over each other on the same object. Worse, the first landing starts the five-second countdown to destruction, which can remove the scarab in the middle of the later flight.

Flights requested on one scarab should run one at a time, in the order requested, each leaving from its own start. The end animation and destruction should follow only the last one. A flight whose start or end has vanished before lift-off should be passed over. A single ordinary flight should behave as it does now.

Play does two things today: it sounds the activation clip and starts PlayCoroutine with the start, the end and the delay. Nothing records that a flight is already under way, so a second call simply starts a second coroutine beside the first. Both drive the same _moveAlongCurve, the same animator and the same transform, and whichever reaches a given step later overwrites what the other has set.

The landing side has the same blind spot. Awake subscribes once to OnFinish, and the handler starts DestroyAfterFinished for every finished movement. That coroutine plays the end state, waits END_WAIT, which is 5 seconds, and destroys the game object. It never asks whether another flight is pending, and because its handle is thrown away, nothing can call it off once it has begun.

Some numbers make this concrete. I take a take-off clip of 0.5 seconds and a movement of 2 seconds, and two calls at time 0: one from a to b with no delay, one from b to c with a delay of 6. Ignoring single frames, the first lifts off at 0.5 and lands at 2.5, so destruction is due at 7.5. The second starts its take-off at 6 and lifts off at 6.5, and the object disappears at 7.5, one second before it would have landed at 8.5.

With a delay of 1 on the second call the clash comes earlier. Its preparation starts at 1, while the first movement is still running, and at 1.5 it assigns b and c as the end points and calls Play on the mover in mid-air. What MoveAlongCurve does when restarted like that is its own business, but the first flight certainly no longer has the mover to itself.

So I want the controller to own a turn order. A call that arrives while a flight holds the scarab goes into a queue, and a landing hands the scarab to the oldest waiting flight. Only a landing with an empty queue starts the end animation and the countdown. In the first example the second flight still takes off at 6, lands at 8.5, and the object goes at 13.5.

I consider the cheaper alternative of stopping the earlier coroutine whenever Play is called again. It would avoid the overlap, but it silently drops a flight that was asked for, and it cannot halt the mover once the movement has begun, since I know of no stop call on it. Refusing the second call loses a flight as well. Queueing is the only option of the three that honours every request.

The delay needs a clear meaning once flights can wait. It counts from the Play call today, and I keep that: each request remembers when it was made, and when its turn comes it waits only for what is left of the delay, never less than zero. In the first example 2.5 of the 6 seconds are used up by the landing, so 3.5 remain. In the second nothing remains and take-off follows the landing almost at once. A lone flight begins in the same call that created it, so no time has elapsed and it waits for the delay it was given.

As the marker for being busy I use the Coroutine returned by StartCoroutine rather than a separate boolean. It has to stay set after the coroutine itself has ended, because the coroutine finishes at lift-off while the flight goes on until OnFinish. The handle also covers a Play call on an inactive object: Unity refuses to start the coroutine and returns null, so the controller does not believe it is busy and later calls are not stuck behind a flight that never started.

Between flights the transform needs attention. Awake sets the rotation to identity, and my understanding is that the mover probably turns the scarab along its path. The direction of a flight is judged against the object's own axes, so a second flight could pick its curve from a tilted frame. From the second flight on I therefore place the scarab at its new start and restore identity rotation before measuring anything. The first flight is left where its creator put it.

A call during the five-second end wait deserves its own treatment. The flight has landed, so nothing is busy, but the countdown is running. I keep the handle of that coroutine and stop it before starting the new flight; otherwise the object would still be removed at the old deadline. The end animation may already be playing by then, and the next take-off replaces it.

Waiting longer makes it likelier that a square is destroyed before its flight begins. At present, reading the position of a destroyed transform throws inside the coroutine; with a queue, that would leave the busy marker set and block everything behind it. So I check both ends after the delay and again after the take-off clip, and a flight that has lost either end gives up its turn. For a lone flight this means the scarab plays its end animation and is destroyed instead of lingering after an exception, which the task asks for. What happens if a square vanishes in mid-flight is still up to the mover.

OnDisable must reset the bookkeeping, with one distinction. Deactivating the game object kills its coroutines, so the queue, both handles and the flown marker have to be cleared or the next Play would wait for ever. Merely disabling the component leaves coroutines running, and clearing the state then would let flights overlap again. I therefore clear only when the object is not active in the hierarchy. If the mover resumes an interrupted movement after reactivation, its late OnFinish would still arrive, and that is worth checking in MoveAlongCurve.

For callers, the signature of Play is unchanged and the activation sound still plays at once for every call, queued or not. Duration keeps its value, take-off plus flight, but its comment has to say that it covers one flight and leaves out any that are waiting, because a caller timing a whole chain from it would come up short. A later request with a shorter delay no longer overtakes an earlier one, which is the point of keeping request order.

A play-mode test should pin down both timing examples, checking that the second flight starts only after the first has landed and that the object survives until five seconds after the last landing. It should also cover a Play during the end wait, a queued flight whose end is destroyed with another flight behind it, and a deactivation in mid-flight followed by a fresh Play. A single flight with a delay should keep its present sequence of sound, delay, take-off, movement, end animation and destruction.

@@ -1,11 +1,13 @@
 /*
- * Drives one scarab flight between two transforms. Play sounds at once, then after an optional
- * delay shows the meshes, picks one of eight movement curves, plays a take-off animation and hands
- * the start and end points to MoveAlongCurve. When that movement reports OnFinish, an end
+ * Drives scarab flights between two transforms, one at a time. Play sounds at once, then after an
+ * optional delay shows the meshes, picks one of eight movement curves, plays a take-off animation
+ * and hands the start and end points to MoveAlongCurve. Flights requested before the current one
+ * has landed wait their turn in request order. When the last movement reports OnFinish, an end
  * animation plays and the object destroys itself five seconds later. Combo colours come from the
  * shared sprite asset and are reset to Regular when the object is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using EvtaTix.Match.Core;
 
@@ -54,8 +56,8 @@
 	private MatchSquareComboColours.ScarabRenderers _renderers;
 
 	/// <summary>
-	/// Covers take-off plus flight only; it leaves out the Play delay and the five-second wait
-	/// before destruction.
+	/// Covers take-off plus flight of a single flight only; it leaves out the Play delay, any
+	/// flights still waiting their turn and the five-second wait before destruction.
 	/// </summary>
 	public float Duration
 	{
@@ -69,13 +71,57 @@
 	private const string END_STATE = "Scarab_Execute";
 	private const float END_WAIT = 5f;
 
+	/// <summary>
+	/// One requested flight. Its delay counts from the Play call, so time spent waiting behind
+	/// earlier flights uses the delay up.
+	/// </summary>
+	private struct Flight
+	{
+		public readonly Transform Start;
+		public readonly Transform End;
+		private readonly float _delay;
+		private readonly float _requestedAt;
+
+		public Flight(Transform start, Transform end, float delay)
+		{
+			this.Start = start;
+			this.End = end;
+			this._delay = delay;
+			this._requestedAt = Time.time;
+		}
+
+		public bool HasBothEnds
+		{
+			get
+			{
+				return this.Start != null && this.End != null;
+			}
+		}
+
+		public float RemainingDelay
+		{
+			get
+			{
+				return Mathf.Max(0f, this._delay - (Time.time - this._requestedAt));
+			}
+		}
+	}
+
+	private readonly Queue<Flight> _waitingFlights = new Queue<Flight>();
+
+	// Stays set until the flight lands, although the coroutine itself already ends at lift-off.
+	private Coroutine _currentFlight;
+	private Coroutine _endRoutine;
+	private bool _hasFlown;
+
 	private void Awake()
 	{
 		this._moveAlongCurve = base.GetComponent<MoveAlongCurve>();
-		// Subscribing once in Awake ties every finished flight to self-destruction.
+		// Subscribing once in Awake lets every landing start the next waiting flight, or the
+		// self-destruction when none is left.
 		this._moveAlongCurve.OnFinish += delegate
 		{
-			base.StartCoroutine(this.DestroyAfterFinished());
+			this.EndFlight();
 		};
 		this.transform.rotation = Quaternion.identity;
 	}
@@ -84,17 +130,57 @@
 	{
 		// Restores the regular sprites, so the next enable starts from the default look.
 		this.ApplyComboColours(ComboMatchType.Regular);
+
+		// Deactivating the object kills its coroutines, so no flight may stay marked as running.
+		// Disabling only this component leaves them running, and the flights carry on.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this._waitingFlights.Clear();
+			this._currentFlight = null;
+			this._endRoutine = null;
+			this._hasFlown = false;
+		}
 	}
 
 	public void Play(Transform start, Transform end, float delay = 0f)
 	{
 		SingletonGameObject<AudioManager>.Instance.PlaySound(EvtaTix.Enumerations.AudioIdentifier.SCARAB_ACTIVATED);
-		base.StartCoroutine(this.PlayCoroutine(start, end, delay));
-	}
-
-	private IEnumerator PlayCoroutine(Transform start, Transform end, float delay)
-	{
-		yield return new WaitForSeconds(delay);
+
+		Flight flight = new Flight(start, end, delay);
+
+		if (this._currentFlight != null)
+		{
+			this._waitingFlights.Enqueue(flight);
+			return;
+		}
+
+		// A flight requested during the end wait calls off the pending destruction.
+		if (this._endRoutine != null)
+		{
+			base.StopCoroutine(this._endRoutine);
+			this._endRoutine = null;
+		}
+
+		this._currentFlight = base.StartCoroutine(this.PlayCoroutine(flight));
+	}
+
+	private IEnumerator PlayCoroutine(Flight flight)
+	{
+		yield return new WaitForSeconds(flight.RemainingDelay);
+
+		if (!flight.HasBothEnds)
+		{
+			this.EndFlight();
+			yield break;
+		}
+
+		// An earlier flight may have left the scarab elsewhere and turned, and the direction below
+		// is judged against the object's own axes.
+		if (this._hasFlown)
+		{
+			this.transform.position = flight.Start.position;
+			this.transform.rotation = Quaternion.identity;
+		}
 
 		SkinnedMeshRenderer[] renderers = this.GetComponentsInChildren<SkinnedMeshRenderer>();
 
@@ -103,7 +189,7 @@
 			renderer.enabled = true;
 		}
 
-		Vector3 dir = end.transform.position - start.transform.position;
+		Vector3 dir = flight.End.position - flight.Start.position;
 
 		bool closestToUp = false;
 		bool closestToDown = false;
@@ -133,7 +219,7 @@
 
 		// Far curves are used only when the distance strictly exceeds _animDistance; an equal
 		// distance takes a close curve.
-		if (_animDistance < Vector3.Distance(start.position, end.position))
+		if (_animDistance < Vector3.Distance(flight.Start.position, flight.End.position))
 		{
 			if (closestToUp && closestToRight)
 			{
@@ -177,12 +263,36 @@
 		// Start and end are assigned only after the take-off clip has had its full length to play.
 		yield return new WaitForSeconds(_takeOffClip.length);
 
-		_moveAlongCurve.StartPoint = start;
-
-		_moveAlongCurve.EndPoint = end;
+		if (!flight.HasBothEnds)
+		{
+			this.EndFlight();
+			yield break;
+		}
+
+		_hasFlown = true;
+
+		_moveAlongCurve.StartPoint = flight.Start;
+
+		_moveAlongCurve.EndPoint = flight.End;
 
 		_moveAlongCurve.Play();
     }
+
+	/// <summary>
+	/// Gives up the current turn, after a landing or when a flight has lost one of its ends.
+	/// </summary>
+	private void EndFlight()
+	{
+		this._currentFlight = null;
+
+		if (this._waitingFlights.Count > 0)
+		{
+			this._currentFlight = base.StartCoroutine(this.PlayCoroutine(this._waitingFlights.Dequeue()));
+			return;
+		}
+
+		this._endRoutine = base.StartCoroutine(this.DestroyAfterFinished());
+	}
 
 	private IEnumerator DestroyAfterFinished()
 	{
